Several defaults in the settings class are written out more than once. The privacy policy address exists as two independent literals, the website root is retyped in every link into that site, the changelog and Firebase terms links repeat their parent address, and the three export font sizes are kept as two separate sets. Correcting one copy silently leaves the others stale, so the app could show two different policy pages. Each of these values should be stated in one place only, with every existing constant keeping its name, type and current value.

The settings defaults repeat themselves in ways their own comments admit. The remark on `PrivacyPolicyUrl` says it holds the same text as `PrivacyPolicyUri`, but that the two are separate constants and editing one leaves the other unchanged. The remark on the `Exporter_FontSize` constants says much the same about the `Calculator_Export` set. When a comment has to warn the reader that two values must be kept in step by hand, the better answer is to let the code do it.

The policy address is the case that matters most. If the policy page moves and someone corrects only `PrivacyPolicyUrl`, any screen that reads `PrivacyPolicyUri` keeps opening the old page. Nothing fails at build time and nothing throws at run time, because both are perfectly good strings. I don't know which screens read which of the two, and that is the point: nobody should have to find out before making a one-line correction.

The same weakness exists on a smaller scale in the other links. The support, documentation, shop and author addresses, together with `App_UpdateUri` and `App_ShopUri`, all begin with the same website root typed out in full. `ChanglogUrl` is `RepositoryUrl` followed by "releases", and the two longer Firebase links are `Firebase_TermsOfService` followed by a further path segment. A move of the site or the repository means hunting for every copy across several regions.

The simplest cure is to let one constant refer to another. C# allows a const string to be built by concatenating other const strings, so every public member stays a const with the same name and type. That matters because const members can be used in places that demand compile-time values, such as attribute arguments and default parameters. Turning them into static properties would also remove the duplication, but it could break callers of that sort, so I rule it out.

For the website root I add a private `WebsiteUrl`. `AuthorUrl` already holds exactly that text, and I could hang the other links on it, but its name says it is the author's page. If that link is later pointed at a profile page, the support and shop links would follow it by accident. With a separate root, `AuthorUrl` simply equals `WebsiteUrl` today and can diverge later without harm. Keeping the root private avoids offering callers yet another public address to choose from.

The slash at the join is the one detail that is easy to get wrong. `WebsiteUrl` has no trailing slash, so each page path has to start with one, and its comment says so. `App_UpdateUri` currently ends in a slash while `AuthorUrl` does not, so the former becomes the root plus "/" and the latter the bare root. `RepositoryUrl` is the opposite case: it does end in a slash, so the changelog appends plain "releases". `Firebase_TermsOfService` has none, so its two children begin with "/".

Two examples show that nothing moves today. `SupportUrl` is now a full literal ending in "/kontakt"; under the new lines it is `WebsiteUrl` plus "/kontakt", which the compiler folds into the identical string. `Calculator_Export_FontSizeHeadline` is the literal 22 now, and becomes `Exporter_FontSizeHeadline`, which is 22. The difference appears only at the next change: if the exporter's body size goes from 10 to 11, the calculator export's body size stays at 10 under the present lines, whereas under the new ones it becomes 11 too.

For the fonts I make the `Calculator_Export` set refer to the `Exporter` set, since the exporter names read as the general ones and the calculator names as a particular use. This does couple two sets that a maintainer might one day want apart. That remains easy, because giving one of the calculator constants its own number again breaks the link for that size alone. Until then, agreement is the sensible default, as all three pairs match already.

The comments have to change along with the values. The ones that call the constants separate or independent would become false, so they now say which constant supplies the value, and the calculator font sizes gain a short remark of their own. I leave the three social links after `ChanglogUrl` alone, as each sits on its own host and shares nothing with the others. The callers I know of read the minimum window sizes, the G-code extensions and the database path, none of which is involved here.

A test should pin the finished strings rather than the way they are composed. Comparing each derived link with its complete expected text catches a doubled or missing slash, which a check that merely compares two constants would miss. Beyond that, asserting that `PrivacyPolicyUri` equals `PrivacyPolicyUrl`, and that the font sizes are 10, 8 and 22 in both sets, covers the rest. Since const values are copied into callers, dependent projects still need rebuilding whenever one of the source values really changes.

@@ -33,23 +33,29 @@
     public static readonly double MinimumWindowWidth = 1280;
 
     /// <summary>
-    /// Holds the same text as PrivacyPolicyUri in the Privacy region, but the two are separate
-    /// constants, so editing one leaves the other unchanged.
-    /// </summary>
-    public const string PrivacyPolicyUrl = "https://vendor.example/datenschutz/pp-3d-druckkosten-kalkulator-app/";
-    public const string SupportUrl = "https://vendor.example/kontakt";
-    public const string DocumentationUrl = "https://vendor.example/docs/programmieren/net-maui-basis-applikation-app-template/";
-    public const string ShopUrl = "https://vendor.example/produkt/net-maui-app-template/";
-    public const string AuthorUrl = "https://vendor.example";
+    /// Root of the website, without a trailing slash. The links into that site are built from it,
+    /// so each page path appended to it has to start with '/'.
+    /// </summary>
+    private const string WebsiteUrl = "https://vendor.example";
+
+    /// <summary>
+    /// PrivacyPolicyUri in the Privacy region refers to this constant, so a new address only has
+    /// to be entered here.
+    /// </summary>
+    public const string PrivacyPolicyUrl = WebsiteUrl + "/datenschutz/pp-3d-druckkosten-kalkulator-app/";
+    public const string SupportUrl = WebsiteUrl + "/kontakt";
+    public const string DocumentationUrl = WebsiteUrl + "/docs/programmieren/net-maui-basis-applikation-app-template/";
+    public const string ShopUrl = WebsiteUrl + "/produkt/net-maui-app-template/";
+    public const string AuthorUrl = WebsiteUrl;
     public const string RepositoryUrl = "https://code.example/vendor/MauiAppBasement/";
-    public const string ChanglogUrl = "https://code.example/vendor/MauiAppBasement/releases";
+    public const string ChanglogUrl = RepositoryUrl + "releases";
     public const string FacebookUrl = "https://social.example/vendor";
     public const string InstagramUrl = "https://photos.example/vendor/";
     public const string PatreonUrl = "https://donate.example/vendor";
     #endregion
 
     #region App
-    public const string App_UpdateUri = "https://vendor.example/";
+    public const string App_UpdateUri = WebsiteUrl + "/";
     #endregion
 
     #region Cloud
@@ -77,16 +83,16 @@
     /// not assembled with Path.Combine, so its separators are literal characters.
     /// </summary>
     public const string App_EndUserLicenseAgreementFilePath = @"Resources\EULA\eula-3d-print-cost-calcualtor-english.txt";
-    public const string App_ShopUri = "https://vendor.example/produkt/3d-druckkosten-kalkulator-3-0-nextgen-multiplattform/";
+    public const string App_ShopUri = WebsiteUrl + "/produkt/3d-druckkosten-kalkulator-3-0-nextgen-multiplattform/";
     public const bool App_EnableEncryption = true;
     public const int App_DefaultWaitTime = 50;
     #endregion
 
     #region Privacy
     /// <summary>
-    /// Separate constant with the same value as PrivacyPolicyUrl in the Static region.
-    /// </summary>
-    public const string PrivacyPolicyUri = "https://vendor.example/datenschutz/pp-3d-druckkosten-kalkulator-app/";
+    /// Second name for PrivacyPolicyUrl in the Static region, which supplies the value.
+    /// </summary>
+    public const string PrivacyPolicyUri = PrivacyPolicyUrl;
 
     public const bool Privacy_ShowPrivacySettings = true;
     public const bool Privacy_AllowCrashAnalytics = true;
@@ -287,8 +293,8 @@
     public const bool Firebase_SaveLogin = false;
 
     public const string Firebase_TermsOfService = @"https://firebase.google.com/terms";
-    public const string Firebase_TermsOfService_RealtimeDatabase = @"https://firebase.google.com/terms/service-level-agreement";
-    public const string Firebase_DataProcessing = @"https://firebase.google.com/terms/data-processing-terms";
+    public const string Firebase_TermsOfService_RealtimeDatabase = Firebase_TermsOfService + "/service-level-agreement";
+    public const string Firebase_DataProcessing = Firebase_TermsOfService + "/data-processing-terms";
     #endregion
 
     #region Backup
@@ -332,8 +338,8 @@
 
     #region Exporter
     /// <summary>
-    /// These three sizes (10, 8 and 22) repeat the Calculator_Export font constants further down.
-    /// They are independent constants, so changing one set does not change the other.
+    /// The Calculator_Export font constants further down take their values from these three, so a
+    /// size changed here changes there as well.
     /// </summary>
     public const int Exporter_FontSizeBody = 10;
     public const int Exporter_FontSizeTableContent = 8;
@@ -525,9 +531,13 @@
     public const bool Calculator_Export_AddFileList = true;
     public const bool Calculator_Export_AddExtendedCalcPage = true;
     // Fonts
-    public const int Calculator_Export_FontSizeBody = 10;
-    public const int Calculator_Export_FontSizeTableContent = 8;
-    public const int Calculator_Export_FontSizeHeadline = 22;
+    /// <summary>
+    /// These follow the sizes in the Exporter region. Give one its own number only if calculation
+    /// exports are meant to differ from it.
+    /// </summary>
+    public const int Calculator_Export_FontSizeBody = Exporter_FontSizeBody;
+    public const int Calculator_Export_FontSizeTableContent = Exporter_FontSizeTableContent;
+    public const int Calculator_Export_FontSizeHeadline = Exporter_FontSizeHeadline;
     #endregion
 
     #region Calculator_PrintFile
